The minerals job search takes its filters from numbered array slots, and the code makes that layout hard to follow. Slots without a name become numbered variables, the operator names run one off from their slots, and which number goes with which operator is only settled at the far end of the method. When an array is too short, the failure does not say which one.

Make the layout readable, and have a short array fail up front with the same exception type and a message giving its name, its length and the length needed. Valid searches must return what they do now. If a request has several faults, a different one may surface first.

Search turns a WCFSearchParameter into a long positional call to GetJobMineralsSearch. Where a slot has a business meaning, such as chargeableMonitor in int slot 25, copying it into a named local helps the reader. Where it has none, the local is called searchInt27 or op14, and that name only restates a position, sometimes wrongly.

The operators are the worst of it. op1 comes from SearchStrings[0] and op17 from SearchStrings[16], so every operator name is one higher than its slot, while the searchInt names match theirs exactly. Anyone checking a filter has to hold two numbering schemes in mind at once.

The pairing isn't regular either. Int slots 27 to 38 go with op1 to op12, but 39 goes with op14, 40 with op15 and 44 with op17. op13 and op16 aren't paired at all and travel as plain strings, despite being named like operators. To confirm one filter I have to look up the int local, the string local and the argument, which sit in three different stretches of the method.

The other gap is what happens when the parameter is too small. The indexing does throw, but a plain array index failure says nothing about which of the five arrays was short or how long it should have been. With this many numbered slots, that is the first thing someone assembling a request wants to know, and today they have to work it out from the method.

My approach is to keep locals only for slots whose names mean something and to read the rest directly in the call. An argument then reads StringOp of SearchInts[39] and SearchStrings[13], and the pair is complete on one line. The plain strings become SearchStrings[12] and SearchStrings[15], with nothing suggesting they are operators.

I considered inventing descriptive names for the unnamed slots, but nothing in this method says what they filter on, and a guessed name would be worse than a number. A table of index pairs walked in a loop also doesn't suit: the target takes separate positional arguments, so the results would have to be unpacked again by index, bringing back the same indirection.

Moving reads into the argument list raises a question about failures, because some indexing would then happen after other filters had already been converted. I settle that by checking the sizes first. Search calls a small helper, RequireSlots, for each array before it reads anything, so once the call is being built every required slot is known to exist. The two halves of the change support each other.

The minimums follow from the highest index that is always read: 2 objects, 2 big integers, 46 integers, 17 strings and 6 dates. I give them as constants beside the repository field with a comment tying them to those indexes, since a later slot has to raise the matching count. The optional string at index 17 gets its own constant. The present test for a length of at least 18 becomes a test for a length greater than 17, which is the same condition, and appendToJobIDOp still falls back to the empty string.

Take a SearchInts of 45 entries with everything else in order. Today the method gets as far as totalMonitor, reads SearchInts[45] and throws an IndexOutOfRangeException with the runtime's general text. Under the new lines the same exception type comes at the start, with the message "SearchInts has 45 slots, but the minerals job search needs at least 46." No filter has been converted by then.

Now take a full-size request with 5 in int slot 39, "x" in string slot 12 and "y" in string slot 13. At present searchInt39 is 5, op13 is "x" and op14 is "y", so StringOp receives 5 and "y" while "x" goes through as a plain string after the dates. The new arguments read SearchInts[39] with SearchStrings[13] and pass SearchStrings[12] in that later place, so the repository receives the same values in the same positions.

I keep IndexOutOfRangeException on purpose. An ArgumentException would be the more usual choice for a bad argument, but a caller that handles the current type would stop catching it. Only the text and the timing change. A null array still ends in a NullReferenceException, because the helper reads its Length without a separate check, and arrays longer than the minimum are accepted as before.

There is one visible side effect of the timing. A request that has both a value of the wrong type in SearchObjects and a short SearchDates currently fails on the cast with InvalidCastException; afterwards it fails on the array size. Likewise, a null array combined with a short one may surface the other fault first. Each such request fails either way, and a request with a single fault keeps its exception type.

The existing tests insert three jobs and expect a search to return IDs 1 and 3, and a search to return only 3; those expectations have to hold untouched. The order of arguments matters most here, since the call matches by position and several neighbouring arguments probably share a type, so the compiler would not catch a swap. I keep the order exactly and rewrite the comment above the call in terms of slots, because it currently explains the pairing through the op names that go away.

Useful new tests would pass each array one entry short in turn and check the exception type together with the array name and both numbers in the message. Another should send 17 strings and then 18, to confirm that the last one remains optional. For the pairing, the cases worth pinning down are int slots 39, 40 and 44, where the operator slot stops following the simple offset.

@@ -3,8 +3,9 @@
  * static constructor creates. Deletes, inserts and updates go to the repository item by item.
  * GetMany instead packs every ID into one bracketed, comma-separated string for a single query.
  * InsertOne and UpdateOne have overloads that take a DbTransaction and forward it to the
- * repository; the shorter overloads pass null. Search reads fixed positions of a
- * WCFSearchParameter into named filters and passes them to GetJobMineralsSearch.
+ * repository; the shorter overloads pass null. Search checks that a WCFSearchParameter has all
+ * the slots it needs, then passes them by fixed position to GetJobMineralsSearch. Slots with a
+ * known meaning are read into named filters first; the others are read in the call itself.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -21,6 +22,22 @@
         /// </summary>
         private static JobMineralsRepository repository;
 
+        /// <summary>
+        /// Fewest slots that Search accepts in SearchObjects. This and the four counts below are
+        /// each one more than the highest index Search always reads, so a new slot has to raise
+        /// the matching count.
+        /// </summary>
+        private const int RequiredObjectSlots = 2;
+        private const int RequiredBigIntSlots = 2;
+        private const int RequiredIntSlots = 46;
+        private const int RequiredStringSlots = 17;
+        private const int RequiredDateSlots = 6;
+
+        /// <summary>
+        /// Index in SearchStrings of the only optional slot, just past the required ones.
+        /// </summary>
+        private const int AppendToJobIDOpSlot = 17;
+
         static JobMineralsDataController()
         {
             repository = new JobMineralsRepository("Oblavan");
@@ -100,12 +117,20 @@
         }
 
         /// <summary>
-        /// SearchObjects must reach index 1, SearchBigInts index 1, SearchInts index 45,
-        /// SearchStrings index 16 and SearchDates index 5, or indexing throws
-        /// IndexOutOfRangeException. Only string slot 17 is optional.
+        /// Every array must have at least the number of slots given by the Required constants. A
+        /// shorter one throws IndexOutOfRangeException, with a message that names the array,
+        /// before any slot is read. Longer arrays are accepted. Only string slot 17 is optional.
         /// </summary>
         public List<Job> Search(ServiceObjects.WCFSearchParameter domainObject)
         {
+            // Checked up front, so that every required slot can be read safely further down,
+            // including those read inside the repository call.
+            RequireSlots(domainObject.SearchObjects, "SearchObjects", RequiredObjectSlots);
+            RequireSlots(domainObject.SearchBigInts, "SearchBigInts", RequiredBigIntSlots);
+            RequireSlots(domainObject.SearchInts, "SearchInts", RequiredIntSlots);
+            RequireSlots(domainObject.SearchStrings, "SearchStrings", RequiredStringSlots);
+            RequireSlots(domainObject.SearchDates, "SearchDates", RequiredDateSlots);
+
             // Each of these casts needs a null or a boxed bool. A null unboxes to a null bool?,
             // and any other type throws InvalidCastException.
             bool? isStaff = (bool?)domainObject.SearchObjects[0];
@@ -125,7 +150,6 @@
             int? deliveryPoint = domainObject.SearchInts[10];
             int? procFacility = domainObject.SearchInts[11];
             int? printTemplateID = domainObject.SearchInts[12];
-            int? searchInt13 = domainObject.SearchInts[13];
             int? jobStatus = domainObject.SearchInts[14];
             int? workflowStatus = domainObject.SearchInts[15];
             int? recSampleLocation = domainObject.SearchInts[16];
@@ -138,49 +162,13 @@
             int? totalTestingTime = domainObject.SearchInts[23];
             int? totalOverdueTime = domainObject.SearchInts[24];
             int? chargeableMonitor = domainObject.SearchInts[25];
-            int? searchInt26 = domainObject.SearchInts[26];
-            int? searchInt27 = domainObject.SearchInts[27];
-            int? searchInt28 = domainObject.SearchInts[28];
-            int? searchInt29 = domainObject.SearchInts[29];
-            int? searchInt30 = domainObject.SearchInts[30];
-            int? searchInt31 = domainObject.SearchInts[31];
-            int? searchInt32 = domainObject.SearchInts[32];
-            int? searchInt33 = domainObject.SearchInts[33];
-            int? searchInt34 = domainObject.SearchInts[34];
-            int? searchInt35 = domainObject.SearchInts[35];
-            int? searchInt36 = domainObject.SearchInts[36];
-            int? searchInt37 = domainObject.SearchInts[37];
-            int? searchInt38 = domainObject.SearchInts[38];
-            int? searchInt39 = domainObject.SearchInts[39];
-            int? searchInt40 = domainObject.SearchInts[40];
-            int? searchInt41 = domainObject.SearchInts[41];
-            int? searchInt42 = domainObject.SearchInts[42];
-            int? searchInt43 = domainObject.SearchInts[43];
-            int? searchInt44 = domainObject.SearchInts[44];
-            string op1 = domainObject.SearchStrings[0], 
-                   op2 = domainObject.SearchStrings[1], 
-                   op3 = domainObject.SearchStrings[2],
-                   op4 = domainObject.SearchStrings[3], 
-                   op5 = domainObject.SearchStrings[4], 
-                   op6 = domainObject.SearchStrings[5], 
-                   op7 = domainObject.SearchStrings[6],
-                   op8 = domainObject.SearchStrings[7], 
-                   op9 = domainObject.SearchStrings[8], 
-                   op10 = domainObject.SearchStrings[9],
-                   op11 = domainObject.SearchStrings[10], 
-                   op12 = domainObject.SearchStrings[11], 
-                   op13 = domainObject.SearchStrings[12],
-                   op14 = domainObject.SearchStrings[13], 
-                   op15 = domainObject.SearchStrings[14], 
-                   op16 = domainObject.SearchStrings[15],
-                   op17 = domainObject.SearchStrings[16];
 
             string appendToJobIDOp = string.Empty;
             // With 18 or more strings, slot 17 is used. Otherwise appendToJobIDOp stays the empty
             // string rather than null, unlike the JobFood controller's default for the same
             // filter.
-            if (domainObject.SearchStrings.Length >= 18)
-                appendToJobIDOp = domainObject.SearchStrings[17];
+            if (domainObject.SearchStrings.Length > AppendToJobIDOpSlot)
+                appendToJobIDOp = domainObject.SearchStrings[AppendToJobIDOpSlot];
 
             DateTime? 
                 rptDateFrom = domainObject.SearchDates[0], 
@@ -194,11 +182,12 @@
             // is enabled, an out-of-range value wraps; for example, 32768 becomes -32768.
             short? totalMonitor = domainObject.SearchInts[45] == null ? null : (short?)domainObject.SearchInts[45];
 
-            // Int slots 27 to 40 and slot 44 are paired with operator strings through
-            // SearchHelper.StringOp, but not in sequence. Slots 27 to 38 take op1 to op12, slot 39
-            // takes op14, slot 40 takes op15 and slot 44 takes op17. op13 and op16 are passed as
-            // plain strings. Arguments match GetJobMineralsSearch by position only, so the order
-            // must follow its parameter list.
+            // Slots without a name of their own are read here, in the call. Each StringOp argument
+            // puts an int slot next to the string slot that holds its operator. The pairs are not
+            // in sequence: int slots 27 to 38 take string slots 0 to 11, but 39 takes 13, 40 takes
+            // 14 and 44 takes 16. String slots 12 and 15 are passed as plain strings. Arguments
+            // match GetJobMineralsSearch by position only, so the order must follow its parameter
+            // list.
             return repository.GetJobMineralsSearch(
                 isStaff
                 , isFromMyClient
@@ -218,7 +207,7 @@
                 , deliveryPoint
                 , procFacility
                 , printTemplateID
-                , searchInt13
+                , domainObject.SearchInts[13]
                 , jobStatus
                 , workflowStatus
                 , recSampleLocation
@@ -231,38 +220,51 @@
                 , totalTestingTime
                 , totalOverdueTime
                 , chargeableMonitor
-                , searchInt26
-                , SearchHelper.StringOp(searchInt27, op1)
-                , SearchHelper.StringOp(searchInt28, op2)
-                , SearchHelper.StringOp(searchInt29, op3)
-                , SearchHelper.StringOp(searchInt30, op4)
-                , SearchHelper.StringOp(searchInt31, op5)
-                , SearchHelper.StringOp(searchInt32, op6)
-                , SearchHelper.StringOp(searchInt33, op7)
-                , SearchHelper.StringOp(searchInt34, op8)
-                , SearchHelper.StringOp(searchInt35, op9)
-                , SearchHelper.StringOp(searchInt36, op10)
-                , SearchHelper.StringOp(searchInt37, op11)
-                , SearchHelper.StringOp(searchInt38, op12)
-                , SearchHelper.StringOp(searchInt39, op14)
+                , domainObject.SearchInts[26]
+                , SearchHelper.StringOp(domainObject.SearchInts[27], domainObject.SearchStrings[0])
+                , SearchHelper.StringOp(domainObject.SearchInts[28], domainObject.SearchStrings[1])
+                , SearchHelper.StringOp(domainObject.SearchInts[29], domainObject.SearchStrings[2])
+                , SearchHelper.StringOp(domainObject.SearchInts[30], domainObject.SearchStrings[3])
+                , SearchHelper.StringOp(domainObject.SearchInts[31], domainObject.SearchStrings[4])
+                , SearchHelper.StringOp(domainObject.SearchInts[32], domainObject.SearchStrings[5])
+                , SearchHelper.StringOp(domainObject.SearchInts[33], domainObject.SearchStrings[6])
+                , SearchHelper.StringOp(domainObject.SearchInts[34], domainObject.SearchStrings[7])
+                , SearchHelper.StringOp(domainObject.SearchInts[35], domainObject.SearchStrings[8])
+                , SearchHelper.StringOp(domainObject.SearchInts[36], domainObject.SearchStrings[9])
+                , SearchHelper.StringOp(domainObject.SearchInts[37], domainObject.SearchStrings[10])
+                , SearchHelper.StringOp(domainObject.SearchInts[38], domainObject.SearchStrings[11])
+                , SearchHelper.StringOp(domainObject.SearchInts[39], domainObject.SearchStrings[13])
                 , rptDateFrom
                 , rptDateTo
                 , deliveryDateFrom
                 , deliveryDateTo
                 , rptDateStart
                 , rptDateEnd
-                , op13
-                , SearchHelper.StringOp(searchInt40, op15)
-                , op16
-                , searchInt41
-                , searchInt42
-                , searchInt43
-                , SearchHelper.StringOp(searchInt44, op17)
+                , domainObject.SearchStrings[12]
+                , SearchHelper.StringOp(domainObject.SearchInts[40], domainObject.SearchStrings[14])
+                , domainObject.SearchStrings[15]
+                , domainObject.SearchInts[41]
+                , domainObject.SearchInts[42]
+                , domainObject.SearchInts[43]
+                , SearchHelper.StringOp(domainObject.SearchInts[44], domainObject.SearchStrings[16])
                 , totalMonitor
             );
         }
 
         /// <summary>
+        /// Throws the exception type that indexing past the end would throw, but with a message
+        /// that tells the caller which array is short and by how much. A null array throws
+        /// NullReferenceException.
+        /// </summary>
+        private static void RequireSlots(Array slots, string name, int required)
+        {
+            if (slots.Length < required)
+                throw new IndexOutOfRangeException(string.Format(
+                    "{0} has {1} slots, but the minerals job search needs at least {2}.",
+                    name, slots.Length, required));
+        }
+
+        /// <summary>
         /// Saves each item in list order, with no transaction.
         /// </summary>
         public void UpdateMany(List<Job> domainObject)
